The page selection for logged-in users reads the stored plate and order lists by splitting on commas, but only entries that are completely empty are discarded. A list such as "AB123CD, " is counted as two plates, so the single-vehicle page is never chosen and the preview list opens instead. A lone order stored as " 77" is returned with its leading space, which is then used as a page key. Entries should be compared and returned without surrounding whitespace, and whitespace-only entries should not count. The three selection methods must keep agreeing with one another.

Three methods decide what a logged-in user sees first: ShowPreviewTargaAndOrderLists, ShowOrderPage and ShowVehiclePage. Each reads "user_list_for_targa" and "user_list_for_ordini" from SimpleStorage. Each splits them on ',' with StringSplitOptions.RemoveEmptyEntries and then compares the two array lengths. The two page methods also return the single entry directly as the page key. The parsing is copied into all three methods, six blocks in total, and every copy has the same blind spot.

RemoveEmptyEntries only drops entries of zero length. An entry made of a space survives, and so does any whitespace next to a real value. The comment in ShowPreviewTargaAndOrderLists says "x,,y" counts as 2 and "," as 0, which is accurate. It says nothing about ", " or "x, y", where the whitespace stays inside the resulting entries. Comma-separated values are very often written with a space after each comma, or leave a trailing separator behind when the last element is blank, so these cases matter.

Here is a concrete case. The plates are stored as "AB123CD, " and there are no orders. Today the split gives "AB123CD" and " ", so myListTarga.Length is 2. ShowPreviewTargaAndOrderLists returns true because myListTarga.Length > 1. ShowVehiclePage needs myListTarga.Length == 1 and returns null. The user owns one vehicle but lands on the preview list. After the fix the same string gives one entry, "AB123CD". The preview method returns false and ShowVehiclePage returns "AB123CD".

Now a case with orders. They are stored as " 77" and there are no plates. Today the split gives one entry, " 77", and ShowOrderPage returns " 77" with the space attached. That key probably does not match anything the order page looks up. After the fix ShowOrderPage returns "77". Input that was already clean, such as "77" or "AB123CD", gives exactly the same result as before. So the existing expectations still hold: ShowOrderPage gives "77" and ShowVehiclePage gives "AB123CD".

The doc comment on ShowOrderPage promises that the three methods never select together and that none selects anything when both lists are empty. That promise depends on all three parsing the lists the same way. If I trimmed in only one method, "AB123CD, " could make ShowVehiclePage select while the preview method also selects, and that would break the promise. So I want a single parsing routine that all three call. The duplication is what let this weakness sit in six places. Fixing the six copies one by one would leave them free to drift apart again.

I add a private static ReadStoredList(string key) to the Utils class, placed after the constructor. It reads the string from SimpleStorage and returns an empty array when the value is null or empty, just as the current blocks do. Otherwise it splits on ',' with RemoveEmptyEntries, trims each part, and keeps only the parts that are still non-empty after trimming. It returns a string[], so the existing .Length checks and the [0] indexing in the callers stay unchanged. It is private, so nothing outside the class can come to depend on it.

I build the result with a List<string> and a plain foreach instead of a LINQ chain. The file does not import System.Linq, and the loop matches the explicit style used everywhere else in this file. System.Collections.Generic becomes the one new import. I do not use a trimming split option. The project is a Xamarin.Forms shared library whose target profile probably does not offer it, and explicit trimming works on every profile.

Trim removes only leading and trailing whitespace. A plate written with an inner space, such as "AB 123", keeps that space. That is deliberate, because the inner part of an entry is data and not formatting. Trim also removes tabs and line breaks, which is the right behaviour for a stored list that may have been assembled from multi-line input.

With the helper in place, each method body shrinks to two calls followed by its existing condition. The char[] delimiterChars local in each method would become unused, so it moves into the helper. The calls stay inside the existing try blocks. An exception thrown by DependencyService or the storage is still caught exactly as today. The preview method still returns false in that case, and the page methods still return null. The SessionObject.Instance.isUserLogged guard stays in front of the storage reads, so a logged-out user still triggers no storage access and gets false or null.

Stored data is only read, never written back, so the storage format stays the same. The lists keep whatever the saving code wrote into them. Only the interpretation changes. The other parts of the file do not touch these keys: SaveProfilePreference, SaveLoginPreferences, getNewsDetailURL and the Crypto class are left alone.

Some comments become false and need rewriting. The inline comment in ShowPreviewTargaAndOrderLists now has to describe trimming: "x, ,y" counts as 2 and " , " as 0. The doc comment of ShowPreviewTargaAndOrderLists gains a sentence saying entries are counted after trimming, with an example. The ShowOrderPage and ShowVehiclePage summaries state that the returned key comes back without surrounding whitespace and that whitespace-only entries do not count. The "AB1,CD2" and "AB1" examples in the preview summary still hold as written.

A few edge inputs are worth checking against the new rule. " , " yields zero entries for either list, so when both lists look like that nothing is selected, consistent with the empty case. A single plate "AB123CD" together with a single order " 77 " counts as one each, so the preview still opens. The order of entries is preserved, and the page methods only ever take index 0 of a one-element array, so no ordering question arises. Duplicate entries are not merged. "AB123CD,AB123CD" still counts as two, as it does today, because de-duplication is a separate question that this fix should not decide.

Tests should pin down the newly handled cases on top of the existing ones. Plates "AB123CD, " with no orders should make ShowPreviewTargaAndOrderLists false and ShowVehiclePage "AB123CD". Orders " 77" with no plates should make ShowOrderPage return "77". Both lists set to " , " should give false, null and null. Plates " AB1 , CD2" should make the preview true and both page methods null. A logged-out session with any stored values should still give false and null. The existing assertions on clean data must keep passing without change.

@@ -7,6 +7,7 @@
  * strings.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Xamarin.Forms;
 
@@ -138,6 +139,30 @@
 		}
 
 		/// <summary>
+		/// Reads a comma-separated list from storage and returns its entries with surrounding
+		/// whitespace removed. Entries that are empty or hold only whitespace are dropped, so
+		/// "AB1, CD2" gives "AB1" and "CD2", and "AB1, " gives only "AB1". A null or empty stored
+		/// string gives an empty array.
+		/// </summary>
+		private static string[] ReadStoredList(string key){
+			char[] delimiterChars = { ',' };
+			var storedString = DependencyService.Get<SimpleStorage>().GetString(key);
+			if (storedString == null || storedString.Length == 0) {
+				return new string[]{};
+			}
+
+			string[] parts = storedString.Split (delimiterChars, StringSplitOptions.RemoveEmptyEntries);
+			var entries = new List<string> ();
+			foreach (var part in parts) {
+				var entry = part.Trim ();
+				if (entry.Length > 0) {
+					entries.Add (entry);
+				}
+			}
+			return entries.ToArray ();
+		}
+
+		/// <summary>
 		/// Keeps only the text between the first and second '=': "a=17" gives NEWS_BASE_URL + "17"
 		/// + NEWS_EXTENSION, and "a=17=x" also uses "17". An origin with no '=' makes list[1] throw
 		/// IndexOutOfRangeException.
@@ -155,29 +180,18 @@
 		/// <summary>
 		/// Returns true for a logged-in user when either stored list has more than one entry, or
 		/// when each list has exactly one. For example, plates "AB1,CD2" with no orders give true,
-		/// while plate "AB1" with no orders gives false. A user who is not logged in, or any
-		/// exception, gives false.
+		/// while plate "AB1" with no orders gives false. Entries are counted after trimming, so
+		/// plates "AB1, " count as one entry and " AB1 , CD2" as two. A user who is not logged in,
+		/// or any exception, gives false.
 		/// </summary>
 		public static bool ShowPreviewTargaAndOrderLists(){
-			char[] delimiterChars = { ',' };
 			bool showPreview = false;
 			if (SessionObject.Instance.isUserLogged) {
 				try{
-					var myListTargaString =
-						DependencyService.Get<SimpleStorage>().GetString("user_list_for_targa");
-					string[] myListTarga = new string[]{};
-					if (myListTargaString != null && myListTargaString.Length > 0) {
-						// RemoveEmptyEntries drops blanks, so "x,,y" counts as 2 entries and ","
-						// as 0; a null or empty stored string stays an empty array.
-						myListTarga = myListTargaString.Split (delimiterChars, StringSplitOptions.RemoveEmptyEntries);
-					}
-
-					var myListOrdiniString =
-						DependencyService.Get<SimpleStorage>().GetString("user_list_for_ordini");
-					string[] myListOrdini = new string[]{};
-					if (myListOrdiniString != null && myListOrdiniString.Length > 0) {
-						myListOrdini = myListOrdiniString.Split (delimiterChars, StringSplitOptions.RemoveEmptyEntries);
-					}
+					// Entries are trimmed and blank ones dropped, so "x, ,y" counts as 2 entries
+					// and " , " as 0; a null or empty stored string gives an empty array.
+					string[] myListTarga = ReadStoredList("user_list_for_targa");
+					string[] myListOrdini = ReadStoredList("user_list_for_ordini");
 
 					if (myListTarga.Length > 1 || myListOrdini.Length > 1 || (myListOrdini.Length == 1 && myListTarga.Length == 1) ) {
 						showPreview = true;
@@ -194,26 +208,15 @@
 		/// Returns the only order entry when there is exactly one order and no plate, and null
 		/// otherwise. For a logged-in user this method, ShowVehiclePage and
 		/// ShowPreviewTargaAndOrderLists never select together, and when both lists are empty none
-		/// of them selects anything.
+		/// of them selects anything. The order is returned without surrounding whitespace, and
+		/// entries holding only whitespace do not count.
 		/// </summary>
 		public static string ShowOrderPage(){
-			char[] delimiterChars = { ',' };
 			string pageKey = null;
 			if (SessionObject.Instance.isUserLogged) {
 				try{
-					var myListTargaString =
-						DependencyService.Get<SimpleStorage>().GetString("user_list_for_targa");
-					string[] myListTarga = new string[]{};
-					if (myListTargaString != null && myListTargaString.Length > 0) {
-						myListTarga = myListTargaString.Split (delimiterChars, StringSplitOptions.RemoveEmptyEntries);
-					}
-
-					var myListOrdiniString =
-						DependencyService.Get<SimpleStorage>().GetString("user_list_for_ordini");
-					string[] myListOrdini = new string[]{};
-					if (myListOrdiniString != null && myListOrdiniString.Length > 0) {
-						myListOrdini = myListOrdiniString.Split (delimiterChars, StringSplitOptions.RemoveEmptyEntries);
-					}
+					string[] myListTarga = ReadStoredList("user_list_for_targa");
+					string[] myListOrdini = ReadStoredList("user_list_for_ordini");
 
 					if (myListOrdini.Length == 1 && myListTarga.Length == 0 ) {
 						pageKey = myListOrdini [0];
@@ -228,26 +231,16 @@
 
 		/// <summary>
 		/// Mirrors ShowOrderPage: returns the only plate when there is exactly one plate and no
-		/// order, and null otherwise, including when reading storage throws.
+		/// order, and null otherwise, including when reading storage throws. The plate is
+		/// returned without surrounding whitespace, and entries holding only whitespace do not
+		/// count.
 		/// </summary>
 		public static string ShowVehiclePage(){
-			char[] delimiterChars = { ',' };
 			string pageKey = null;
 			if (SessionObject.Instance.isUserLogged) {
 				try{
-					var myListTargaString =
-						DependencyService.Get<SimpleStorage>().GetString("user_list_for_targa");
-					string[] myListTarga = new string[]{};
-					if (myListTargaString != null && myListTargaString.Length > 0) {
-						myListTarga = myListTargaString.Split (delimiterChars, StringSplitOptions.RemoveEmptyEntries);
-					}
-
-					var myListOrdiniString =
-						DependencyService.Get<SimpleStorage>().GetString("user_list_for_ordini");
-					string[] myListOrdini = new string[]{};
-					if (myListOrdiniString != null && myListOrdiniString.Length > 0) {
-						myListOrdini = myListOrdiniString.Split (delimiterChars, StringSplitOptions.RemoveEmptyEntries);
-					}
+					string[] myListTarga = ReadStoredList("user_list_for_targa");
+					string[] myListOrdini = ReadStoredList("user_list_for_ordini");
 
 					if (myListOrdini.Length == 0 && myListTarga.Length == 1 ) {
 						pageKey = myListTarga [0];
